Assigning a new object to a position in a collection that has a view attached leaves the view showing the old object and never the new one. Replacing an element should carry over to the view, like adding or removing does, so the two do not drift apart.

The comment on m_vViewUnderlyingCollection lists Add, Insert, Remove, RemoveAt and Clear as the operations that mirror into the view. Assignment by index is missing from that list, and the setter bears this out: it writes the new value into the list, drops the old object's hash entry, hashes the new one and stops. Take a list [A, B] with a view [X, A, B]. Assigning C at index 0 gives the list [C, B], while the view still reads [X, A, B]. A stays there with nothing left in the list to match it, and C never arrives.

I want the view to take the replacement in the slot where the old object sits. The view can hold items of its own, so the list index is no guide, and I look the old object up by IndexOf instead. With that, the example gives [X, C, B]. Removing the old object from the view and then adding the new one would be shorter, but it would yield [X, B, C] and lose the position, which an indexed replacement ought to keep.

If the view does not hold the old object, there is no slot to reuse, so the new object is appended: a view [X, B] becomes [X, B, C]. Assigning the same object again finds its own slot and leaves the order alone. The mirroring comes after AddInHash, so a duplicate key throws before the view is touched; in that case the view still holds the old object. With no view attached, the setter does just what it does now.

The view's own setter or Add can reject the object if its key is already taken there, and that exception would then reach the caller. It still has to be checked that no caller updates the view by hand after an indexed assignment. Tests should pin down the kept position, the append case and an untouched view after a duplicate key. The two comments that describe mirroring need to mention replacement as well.

@@ -2,7 +2,7 @@
  * Keeps an ordered list of schema objects together with an optional Hashtable keyed by
  * "owner.name" or plain name, and keeps the two in step on every add, insert, replace, remove,
  * clear and rename. When the Hashtable is null, lookups fall back to linear scans of the list. An
- * optional view collection is mirrored on each add, insert, remove and clear. IndexCollection
+ * optional view collection is mirrored on each add, insert, replace, remove and clear. IndexCollection
  * wraps these members with typed ones that also set or clear each object's back-reference, so an
  * index can sit in only one collection at a time. Bulk helpers change states or owners, or remove
  * objects by internal state with the read-only flag lifted, and a comparer orders dependencies by
@@ -30,8 +30,8 @@
         /// </summary>
         protected internal bool m_keyIsNameOnly;
         /// <summary>
-        /// Second collection that Add, Insert, Remove, RemoveAt and Clear mirror their changes
-        /// into; null means no mirroring.
+        /// Second collection that Add, Insert, Remove, RemoveAt, Clear and assignment through the
+        /// integer indexer mirror their changes into; null means no mirroring.
         /// </summary>
         private CollectionBase m_vViewUnderlyingCollection;
         internal abstract CollectionBase CreateNewCollection(bool preserveCase);
@@ -64,6 +64,17 @@
                 base[index] = value;
                 RemoveFromHash(oldObj);
                 AddInHash(omoObj, true);
+                if (m_vViewUnderlyingCollection != null)
+                {
+                    // The view can hold other items too, so the slot is found by the old object
+                    // and not by index; when the view lacks the old object, the new one is
+                    // appended.
+                    int viewIndex = m_vViewUnderlyingCollection.IndexOf(oldObj);
+                    if (viewIndex >= 0)
+                        m_vViewUnderlyingCollection[viewIndex] = value;
+                    else
+                        m_vViewUnderlyingCollection.Add(value);
+                }
             }
         }
 
